When reloading settings from the management API fails, the reply to the reload command rarely says why. If the agent settings step fails, the reply is only "Agent settings update failed.", with no cause and no failing configuration. HTTP statuses other than 403 and 404 are not shown. Connection failures carry no status. Most messages end in a double period. A local store that cannot be reloaded throws an exception instead of returning a message.

Every failure should come back as a readable message that names the cause. A response with no settings should be reported as a failure, even when the store holds no configurations.

The command handler in the constructor puts whatever `UpdateAll` returns into the event args. That string, beside the success flag, is all the caller of "ReloadApiSettings" gets back, so it is the place where a failure has to be explained. At the moment it explains very little.

Start with the agent settings step. `UpdateAgentSettings` wraps the loop and the save in one `catch (Exception ex)`, logs a fixed sentence and the exception, and returns false. `UpdateAll` then writes "Agent settings update failed." into the result. The cause reaches the log at best. The reply has nothing, and neither the reply nor the log sentence says which stored configuration was being processed.

A null response has the same problem. `agentSettingsResponse.ApplicationSettings` is dereferenced inside the loop, so a null response, or a response without `ApplicationSettings`, surfaces as a NullReferenceException. That exception is logged under the same generic sentence. There is also a quieter case: if the store holds no configurations, the loop never touches the response, `SaveChanges` runs, and the step reports success even though the API returned nothing. I want to check for this up front and report "the API returned no application settings" as a failure, whether or not the store holds any configurations. That also changes one outcome: an empty store plus a null response now returns false, and this has to be stated.

For the exception path, I track a short `step` description alongside the work. It starts as "read the stored configurations". At the top of each iteration it becomes "apply settings to" plus the configuration's process type and quoted identifier. Just before the save it becomes "save the updated settings". The catch then builds the reason as "could not " + step + ": " + the exception message. I set `step` before the `ContainsKey` check, not inside the match, because a null `ApiKey` throws from `ContainsKey` itself and that still belongs to that configuration. One imprecision remains: if the enumerator throws while moving to the next element, the previous configuration gets named. I accept that rather than restructuring the loop.

The reason leaves through a new `out string failureReason` parameter. `UpdateAll` appends it as "Agent settings update failed: <reason>." The success text and the blacklist line do not change. The method is private, so only `UpdateAll` changes along with it. The logged sentence also gains the reason, and `LogException` stays. The single save after the loop is kept, so a failure partway through still persists nothing. I only want to explain failures here, not change what gets saved.

The WebException handler has three weaknesses. First, it casts `we.Response` straight to `HttpWebResponse`. A non-HTTP response would then throw InvalidCastException from inside the catch and escape the method. Using `as` and treating a non-HTTP response like a missing one closes that hole. Second, statuses other than 403 and 404 fall back to the generic text without saying which status it was. A new default case reports "server returned 500 (InternalServerError)". It uses the numeric code and the enum name, in the same spirit as the existing "(403)" and "(404)" suffixes. Third, when no response exists, `we.Status` is the useful detail: Timeout, ConnectFailure, NameResolutionFailure and so on. I put it into the generic message as "Failed to fetch agent settings (Timeout): ...".

All the existing texts append "." to an exception message that usually already ends with a period. A 403 from the API, for example, currently produces "Failed to fetch agent settings, invalid API key (403): The remote server returned an error: (403) Forbidden..". A small private `TrimTrailingPeriod` helper strips trailing periods before the sentence is closed. It handles null or empty input too, and the same helper serves the reload and apply messages. The 403 and 404 wording is otherwise unchanged, so anyone matching on "invalid API key (403)" still finds it.

Here are two worked examples. A request that times out currently yields "Failed to fetch agent settings: The operation has timed out..". Afterwards it yields "Failed to fetch agent settings (Timeout): The operation has timed out.". A 500 from the API currently yields "Failed to fetch agent settings: The remote server returned an error: (500) Internal Server Error..". Afterwards it yields "Failed to fetch agent settings, server returned 500 (InternalServerError): The remote server returned an error: (500) Internal Server Error.". Both still return false and are still logged with `LogDebug`.

Now the reload. `UpdateAll` only catches WebException, so any other exception from `_agentSettingsStore.Reload()` escapes the method. The store is local and probably file-backed, so that means I/O or parsing errors. An exception escaping here also escapes the event handler, so `CommandSucceeded` and `ResultMessage` are never set. The failure then ends up wherever the event is raised, which probably tears down the command handling rather than answering it.

I move the reload into a helper, `ReloadAgentSettingsStore(out string result)`. It catches the failure, logs the message and the exception, and returns "Failed to reload local agent settings: <message>." with false. `UpdateAll` returns immediately in that case, so no request is made and configurations that failed to load are never written back.

A WebException from the reload is unlikely, but I rethrow it from the helper. That way it gets the same handling as before instead of changing category. On success the helper sets `result` to null, and `UpdateAll` overwrites it in every later path.

I considered catching Exception in `UpdateAll` itself, around everything, and rejected it. One generic message could not tell a reload failure from a writer failure, and it would hide which step broke. I also left the blacklist writer alone. It already reports through its boolean, and this change is about the settings pipeline the file owns.

Several comments become false and need rewriting: the header sentence about WebException being the only failure turned into a message, the example result in `UpdateAll` (which now ends with a reason after the colon), the explanation of the status switch, and the summary on `UpdateAgentSettings` that said a null response was just another exception. The rewritten summary says a missing response is reported without touching the store, and that the reason names the step and the configuration.

A test should pin down several cases. A null response with an empty store returns false with "Agent settings update failed: the API returned no application settings.". A store whose `SetSamplingConfiguration` throws for one configuration produces a reason that names that process type and identifier, and `SaveChanges` is not called. A throwing `SaveChanges` produces "could not save the updated settings". A throwing `Reload` returns false, makes no API request, and puts the reload message into `ResultMessage` through the command event. WebExceptions with status 500, no response, and 403 produce the texts above, each with a single trailing period.

@@ -5,7 +5,9 @@
  * outcome back through the event args. UpdateAll runs these steps in order: reload the store,
  * fetch settings, apply them to matching stored configurations and save, then write blacklist
  * files. A WebException raised along the way is turned into a message and a false return rather
- * than escaping.
+ * than escaping, as is a failure to reload the local store. Failure messages name the cause: the
+ * HTTP status or connection status of a failed request, or the step and configuration at which
+ * applying the settings stopped.
  */
 using System;
 using System.Net;
@@ -63,36 +65,51 @@
       {
         // Reloading first means the configurations iterated and saved later start from the store's
         // freshly loaded state instead of earlier in-memory values.
-        _agentSettingsStore.Reload();
+        // A store that cannot be reloaded is reported on its own, before any request is made, so
+        // configurations that failed to load are never updated and saved.
+        if (!ReloadAgentSettingsStore(out result))
+        {
+          return false;
+        }
 
         var agentSettingsResponse = _agentManagementService.RequestAgentSettings();
 
-        var agentSettingsResult = UpdateAgentSettings(agentSettingsResponse);
+        string agentSettingsFailure;
+        var agentSettingsResult = UpdateAgentSettings(agentSettingsResponse, out agentSettingsFailure);
 
         // This step runs after the agent settings step and regardless of its outcome. For example,
-        // if settings fail and the blacklist succeeds, the message is "Blacklist updated.\nAgent
-        // settings update failed." and the return is false.
+        // if settings fail because the API returned nothing and the blacklist succeeds, the message
+        // is "Blacklist updated.\nAgent settings update failed: the API returned no application
+        // settings." and the return is false.
         var blacklistUpdateResult = _blacklistFileWriter.WriteBlacklistFiles();
         result = blacklistUpdateResult ? "Blacklist updated." : "Blacklist update failed.";
-        result += "\n" + (agentSettingsResult ? "Agent settings updated." : "Agent settings update failed.");
+        result += "\n" + (agentSettingsResult
+          ? "Agent settings updated."
+          : "Agent settings update failed: " + agentSettingsFailure + ".");
 
         return (blacklistUpdateResult && agentSettingsResult);
       }
       catch (WebException we)
       {
-        result = "Failed to fetch agent settings: " + we.Message + ".";
-
-        // Response is null when no HTTP response came back, so the generic message stays. Statuses
-        // other than 403 and 404 also keep it.
-        if (we.Response != null)
-        {
-          switch (((HttpWebResponse)we.Response).StatusCode)
+        var reason = TrimTrailingPeriod(we.Message);
+        result = "Failed to fetch agent settings (" + we.Status + "): " + reason + ".";
+
+        // Without an HTTP response (for example a timeout or a failed name lookup) the connection
+        // status above is the most telling detail. A response that is not an HTTP one is handled
+        // the same way rather than failing the cast.
+        var response = we.Response as HttpWebResponse;
+        if (response != null)
+        {
+          switch (response.StatusCode)
           {
             case HttpStatusCode.Forbidden:
-              result = "Failed to fetch agent settings, invalid API key (403): " + we.Message + ".";
+              result = "Failed to fetch agent settings, invalid API key (403): " + reason + ".";
               break;
             case HttpStatusCode.NotFound:
-              result = "Failed to fetch agent settings, invalid API endpoint (404): " + we.Message + ".";
+              result = "Failed to fetch agent settings, invalid API endpoint (404): " + reason + ".";
+              break;
+            default:
+              result = "Failed to fetch agent settings, server returned " + (int)response.StatusCode + " (" + response.StatusCode + "): " + reason + ".";
               break;
           }
         }
@@ -105,15 +122,27 @@
     /// <summary>
     /// Only stored configurations whose ApiKey is a key in ApplicationSettings are changed. Each
     /// gets that application's sampling settings with overrides, plus its blacklist, under its own
-    /// process type and identifier; unmatched ones keep their values. Any exception, including a
-    /// null response, is logged and returns false.
-    /// </summary>
-    private bool UpdateAgentSettings(AgentSettingsResponse agentSettingsResponse)
-    {
+    /// process type and identifier; unmatched ones keep their values. A null response, or one
+    /// without application settings, is reported as such without touching the store. Any exception
+    /// is logged and returns false, with <paramref name="failureReason"/> naming the step that
+    /// failed and, while applying settings, the configuration being handled.
+    /// </summary>
+    private bool UpdateAgentSettings(AgentSettingsResponse agentSettingsResponse, out string failureReason)
+    {
+      failureReason = null;
+      if (agentSettingsResponse == null || agentSettingsResponse.ApplicationSettings == null)
+      {
+        failureReason = "the API returned no application settings";
+        _logger.Log("Failed to update sampling and user defined blacklist settings: " + failureReason + ".");
+        return false;
+      }
+
+      var step = "read the stored configurations";
       try
       {
         foreach (var configuration in _agentSettingsStore.GetAllConfigurations())
         {
+          step = "apply settings to " + configuration.ProcessType + " '" + configuration.Identifier + "'";
           if (agentSettingsResponse.ApplicationSettings.ContainsKey(configuration.ApiKey))
           {
             var applicationSettings = agentSettingsResponse.ApplicationSettings[configuration.ApiKey];
@@ -124,15 +153,51 @@
         }
         // A single save after the loop means an exception partway through the loop skips it, so
         // this call persists nothing in that case.
+        step = "save the updated settings";
         _agentSettingsStore.SaveChanges();
       }
       catch (Exception ex)
       {
-        _logger.Log("Failed to update sampling and user defined blacklist settings.");
+        failureReason = "could not " + step + ": " + TrimTrailingPeriod(ex.Message);
+        _logger.Log("Failed to update sampling and user defined blacklist settings: " + failureReason + ".");
         _logger.LogException(ex);
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reloads the local store. A failure is logged and turned into a message instead of escaping
+    /// to whoever raised the command. A WebException keeps going to UpdateAll's own handler.
+    /// </summary>
+    private bool ReloadAgentSettingsStore(out string result)
+    {
+      try
+      {
+        _agentSettingsStore.Reload();
+      }
+      catch (WebException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        result = "Failed to reload local agent settings: " + TrimTrailingPeriod(ex.Message) + ".";
+        _logger.Log(result);
+        _logger.LogException(ex);
+        return false;
+      }
+      result = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Exception messages usually end with a period already; strip it so the composed sentence
+    /// ends with exactly one.
+    /// </summary>
+    private static string TrimTrailingPeriod(string message)
+    {
+      return string.IsNullOrEmpty(message) ? message : message.TrimEnd('.');
     }
   }
 }
